When a derived manager knows that a record must not be deleted, it can only say so after the user has already confirmed the deletion. The user answers a pointless question and is refused afterwards. Derived managers should be able to refuse before the confirmation appears. If that early check throws, the error should be shown and the deletion abandoned. Managers that do not use this must behave as today.

Action_Delete shows the "Demande de confirmation" dialog, and only when the answer is DialogResult.OK does it set this.deleting and call DoDelete with a fresh CancelEventArgs. DoDelete is the one point in this sequence where a derived manager is handed a Cancel flag. A manager that wants to protect a record therefore lets the user confirm first and refuses afterwards. The refusal itself works, but it comes one step too late for a rule that could have been checked before asking.

I want a virtual method that runs just before the dialog and receives its own CancelEventArgs. Putting the check into GetDeletedData would be wrong, because that method describes the record for the message, and a null result there already means falling back to the default data. Moving DoDelete ahead of the question is impossible, since it performs the deletion. Managers such as FormStockOptionManager and FormWebApiFluxManager already override DoDelete, so its signature and its meaning have to stay as they are. A CancelEventArgs parameter also matches BeforeCancel and BeforeCancelNew, which derived managers already override, so the new method BeforeDeleteConfirmation will look familiar.

Take a manager that refuses a locked record. Today its DoDelete sets Cancel to true, but the user has already seen the question and clicked OK, and deleting has already been set to true. With the new method setting Cancel to true, Action_Delete returns before the dialog: no question appears, deleting is not touched and DoDelete is never called. Now take a manager that overrides nothing new. The base method is empty, Cancel stays false, and the same dialog opens with the same message, followed by the same DoDelete call once the user accepts.

The early check may well query a backend, so it can throw. It runs outside the try block that surrounds DoDelete, and without its own handling the exception would leave Action_Delete. I catch it, show it with ElnoRa.MessageBox.Show and return. No rollback is needed there, because nothing has been deleted at that point. If the check fails, I treat the deletion as not allowed rather than going on to the question. When an override refuses, Action_Delete shows no message of its own, so the override has to explain the reason; I state this in the method's documentation. DoDelete keeps its own right to refuse, which still matters when the record changes while the dialog is open, and I reword the comment above its CancelEventArgs to say so.

A test should pin down three cases with a small derived manager. When Cancel is set early, neither the dialog nor DoDelete is reached. When the early check throws, the exception is shown and DoDelete is not called. When nothing is overridden, the dialog appears and an OK answer leads to exactly one DoDelete call. The dialog is a static call, so such a test probably needs some way to intercept it, which still has to be checked.

@@ -397,6 +397,27 @@
                 }
             }
 
+            // A deletion that is known to be impossible is refused here, so the user is not asked
+            // to confirm it first.
+            CancelEventArgs confirmationArgs = new CancelEventArgs(false);
+
+            try
+            {
+                this.BeforeDeleteConfirmation(confirmationArgs);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been deleted yet, so there is nothing to roll back.
+                ElnoRa.MessageBox.Show(ex);
+
+                return;
+            }
+
+            if (confirmationArgs.Cancel)
+            {
+                return;
+            }
+
             if (ElnoRa.MessageBox.Show(message, ValvoNia.Base.Traduction.TradWord("Demande de confirmation"), SP_Message_Image.Question, MessageBoxButtons.OKCancel, true) == DialogResult.OK)
             {
                 try
@@ -405,8 +426,8 @@
                     // nothing that runs inside DoDelete can switch it back on.
                     this.deleting = true;
 
-                    // DoDelete signals a refused deletion by setting Cancel; the form then stays
-                    // open and the buttons keep their state.
+                    // DoDelete can still refuse after the confirmation by setting Cancel; the form
+                    // then stays open and the buttons keep their state.
                     CancelEventArgs e = new CancelEventArgs(false);
 
                     this.DoDelete(e);
@@ -599,6 +620,15 @@
         }
 
         /// <summary>
+        /// Called by <see cref="Action_Delete"/> before the user is asked to confirm the deletion.
+        /// An override that refuses the deletion must tell the user why, as no message is shown for it.
+        /// </summary>
+        /// <param name="e">Arguments d'événements ; <see cref="CancelEventArgs.Cancel"/> à <see langword="true"/> refuse la suppression sans demander de confirmation.</param>
+        protected virtual void BeforeDeleteConfirmation(CancelEventArgs e)
+        {
+        }
+
+        /// <summary>
         /// Performs the deletion requested by <see cref="Action_Delete"/>.
         /// </summary>
         /// <param name="e">Arguments d'événements ; <see cref="CancelEventArgs.Cancel"/> à <see langword="true"/> annule la suite de la suppression.</param>
